In the arena team selection window, the area showing the free count or ticket cost does not tell players what the next challenge takes. It shows how many tickets they hold, but not how many are needed. Once the daily limit is reached it still offers a free count or cost, and players learn of the limit only by pressing the challenge button.

Show tickets held against tickets needed, with a shortage still in red. When the limit is reached, say so there instead. Keep the area current on currency changes, ticket changes and challenge presses.

The window has one small area that prepares the player for a challenge, and RefreshCurrency fills it. It hides free_txt and cost, writes both texts, then shows free_txt while FreeTimes is above 0 and cost otherwise. That is a two-way choice, but there are really three situations, because the challenge button also refuses when ChallengeTimes has reached BaseChallengeMax. The area knows nothing of that third case.

The ticket text has its own gap. cost_num_txt receives only the held count, plain when it is at least CostNum and wrapped in a red color tag when it is below. The comment there even says that the held count is shown rather than CostNum. The red tells the player that something is short, but not by how much.

Take a player with no free challenge, one ticket and a CostNum of 2. Today the cost block shows a red 1 and nothing else. With the new text it shows a red 1 followed by /2. With five tickets it goes from a plain 5 to 5/2. The comparison itself stays as it is, so holding exactly 2 is still enough and stays uncolored.

Now take a daily cap of 10 with ChallengeTimes at 10. If FreeTimes is 0, the cost block is shown as though a ticket would buy another fight. If FreeTimes is 1 and the free allowance is 3, the text reads 免费挑战次数：1/3, which is worse, since it promises something the button will refuse. In both cases the new code shows free_txt with 今日挑战次数已达到上限 and hides the cost block.

I want the choice made in one place, so I add a small private enum with Free, Ticket and Capped, and a method that works out which applies. The cap is tested first, because neither a free challenge nor a ticket helps once it is reached. After that FreeTimes above 0 means Free, and anything else means Ticket, which is the same split the area uses today.

The cap rule moves into that method unchanged: a BaseChallengeMax of 0 means no cap, and otherwise the comparison is greater-or-equal. With a maximum of 0 and ChallengeTimes at 50 the state is still Free or Ticket. With a maximum of 10, a count of 9 is open and 10 is capped. OnBtnChallenge then asks the same method instead of repeating the condition, so the area and the button cannot drift apart on what the limit means.

For showing the notice I considered graying the challenge button or changing its label. Graying might swallow the press and with it the explanatory tip, and a longer label may not fit the button. free_txt is already a text in the right spot, and it is idle in the capped case. I reuse the sentence the button already shows as its tip, so no new language entry is needed and the two messages match word for word.

I leave the capped sentence without a color tag. cost_num_txt clearly relies on rich text, but the present code only ever gives free_txt plain text, so whether it renders tags would have to be checked in the prefab. A plain sentence works either way. Its length is the one layout matter worth a look in the editor, along with the slightly wider held/needed figure.

The drawing goes into its own method, called from Refresh right after RefreshCurrency. RefreshCurrency keeps the icons and the two counters in the top bar, which is what its summary describes. The new method sets both visibilities from the state, so exactly one part is on after every call, and it can run any number of times without depending on what was shown before. That matters for leaving the capped state too: free_txt gets its free-count wording back on the next redraw in the Free state.

Separating it also removes a duplicate. OnBagItemChange carries a second copy of the red-or-plain rule and changes only the number, never which part is visible. With the rule in two places, adding the needed count would mean changing both and hoping they stay equal. Now the handler updates currency2Num and redraws the area through the shared method, still only when CostId is among the changed ids.

The state can also move while the window stays open. OnCurrencyChange reacts only to the value 1, for the GoldBound counter, and never touches the free count. I redraw the area there for every value, since the handler gives me no reason to tie the free count or the cap to one particular currency. The GoldBound counter itself keeps its condition. The redraw is cheap: a few comparisons, a bag lookup in the Ticket case and one text, with no icon loaded.

Those two events may not cover every change of ChallengeTimes, and I do not know the order in which the counts and the events arrive after a fight. So the challenge button also redraws the area just before it tests the cap. If the area has gone stale, the press that produces the tip brings it into line with the tip. This changes nothing about whether the challenge is allowed, because the test reads the same data with the same comparison. A daily reset while the window sits untouched still waits for one of these redraws, and I accept that rather than add a timer.

One visible consequence is that the cost block, including its tap action, is absent while the cap is reached. That follows from the request, since a price for a challenge that cannot be started is what misleads. For other code nothing changes: the window is opened by type from the arena ranking window and through the system opener, and both keep working, as the new members are private and the constructor is untouched.

A test should pin down the state first: a maximum of 0 with a high count, a count one below the maximum, a count equal to it, and a reached cap with a free challenge left, which must give Capped. Then the text: held below, equal to and above CostNum, with only the first in red and all three carrying the needed count. Last, a bag change containing CostId should refresh both the bar counter and the area, and one without it should leave them alone.

@@ -2,7 +2,9 @@
  * Lets the player set up the arena fight team and start a challenge, always working on team
  * arenaData.ArenaMountainDB.fightTeamId. The window shows three main slots through TeamActorItem,
  * three assist slots built from child transforms of assistTeam, a daily element bonus line, a
- * currency bar and a free-count or cost block. OnShow runs Refresh, where RefreshCom must come
+ * currency bar and a block telling what the next challenge takes: the free count, the tickets held
+ * against the tickets needed, or a notice that the daily cap is reached. OnShow runs Refresh, where
+ * RefreshCom must come
  * before RefreshTeam because it stores the day's wuxing that RefreshTeam passes to each slot.
  * Team, leader, weapon spirit, assist, currency and bag events redraw only the matching parts. The
  * challenge button runs a chain of checks and, if all pass, goes through TeamData with ArenaMatch
@@ -41,6 +43,25 @@
         /// </summary>
         int wuxing;
 
+        /// <summary>
+        /// What the next challenge takes, worked out by GetChallengeCostState.
+        /// </summary>
+        private enum ChallengeCostState
+        {
+            /// <summary>
+            /// A free challenge is left.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// No free challenge is left, so tickets are needed.
+            /// </summary>
+            Ticket,
+            /// <summary>
+            /// The daily cap is reached, so no challenge can be started.
+            /// </summary>
+            Capped,
+        }
+
         public ArenaSelectPopWindow()
         {
             LoadViewPrefab("Arena/ArenaSelectPop.prefab");
@@ -160,6 +181,7 @@
             RefreshWearBtn();
             RefreshLeader();
             RefreshCurrency();
+            RefreshChallengeCost();
             RefreshAssist();
         }
 
@@ -176,30 +198,56 @@
             int tempcost = ManagedSingleton<BagData>.Ins.GetBagItemCount(arenaData.CostId);
             component.currency1Num.text = ManagedSingleton<BagData>.Ins.GetValuesStr(CurrencyType.GoldBound);//眼币数量
             component.currency2Num.text = tempcost.ToString();//竞技卷数量
-
-            // Both parts start hidden, and exactly one is shown below: the free text while
-            // FreeTimes > 0, the cost block otherwise.
-            GameObjectUtil.SetActive(component.free_txt, false);
-            GameObjectUtil.SetActive(component.cost, false);
-            // The cost block shows the held count rather than CostNum, colored when short, e.g.
-            // holding 1 with CostNum 2.
-            if (tempcost >= arenaData.CostNum)
-            {
-                component.cost_num_txt.text = tempcost.ToString();
-            }
-            else
-            {
-                component.cost_num_txt.text = string.Format("<color=#ff0000>{0}</color>", tempcost);
-            }
-            component.free_txt.text = string.Format("{0}{1}/{2}", Singleton<Lang>.Ins.Get("免费挑战次数："), arenaData.FreeTimes, arenaData.ArenaMountainDB.free);
-            if (arenaData.FreeTimes > 0)
-            {
-                GameObjectUtil.SetActive(component.free_txt, true);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.cost, true);
-            }
+        }
+
+        /// <summary>
+        /// Works out what the next challenge takes. The daily cap is tested first, because neither a
+        /// free challenge nor a ticket helps once it is reached.
+        /// </summary>
+        private ChallengeCostState GetChallengeCostState()
+        {
+            // A BaseChallengeMax of 0 means no cap; with a cap of 10, ChallengeTimes 10 is capped.
+            if (arenaData.ArenaMountainDB.BaseChallengeMax != 0 && arenaData.ChallengeTimes >= arenaData.ArenaMountainDB.BaseChallengeMax)
+            {
+                return ChallengeCostState.Capped;
+            }
+            return arenaData.FreeTimes > 0 ? ChallengeCostState.Free : ChallengeCostState.Ticket;
+        }
+
+        /// <summary>
+        /// 刷新挑战消耗：免费次数、消耗物或次数上限提示
+        /// </summary>
+        private void RefreshChallengeCost()
+        {
+            ChallengeCostState state = GetChallengeCostState();
+            // Exactly one part is shown: the cost block when tickets are needed, and free_txt for
+            // both the free count and the cap notice.
+            GameObjectUtil.SetActive(component.free_txt, state != ChallengeCostState.Ticket);
+            GameObjectUtil.SetActive(component.cost, state == ChallengeCostState.Ticket);
+            switch (state)
+            {
+                case ChallengeCostState.Free:
+                    component.free_txt.text = string.Format("{0}{1}/{2}", Singleton<Lang>.Ins.Get("免费挑战次数："), arenaData.FreeTimes, arenaData.ArenaMountainDB.free);
+                    break;
+                case ChallengeCostState.Ticket:
+                    component.cost_num_txt.text = GetTicketCostStr();
+                    break;
+                case ChallengeCostState.Capped:
+                    // Same sentence as the tip shown by OnBtnChallenge.
+                    component.free_txt.text = Singleton<Lang>.Ins.Get("今日挑战次数已达到上限");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tickets held against tickets needed, with the held count in red when short, e.g. a red 1
+        /// followed by /2 when holding 1 with CostNum 2.
+        /// </summary>
+        private string GetTicketCostStr()
+        {
+            int held = ManagedSingleton<BagData>.Ins.GetBagItemCount(arenaData.CostId);
+            string heldStr = held >= arenaData.CostNum ? held.ToString() : string.Format("<color=#ff0000>{0}</color>", held);
+            return string.Format("{0}/{1}", heldStr, arenaData.CostNum);
         }
 
         /// <summary>
@@ -460,9 +508,10 @@
                 TipsUtils.OpenLangTips("当前正在副本中");
                 return;
             }
-            // A BaseChallengeMax of 0 means no cap; with a cap of 10, ChallengeTimes 10 blocks the
-            // challenge.
-            if (arenaData.ArenaMountainDB.BaseChallengeMax != 0 && arenaData.ChallengeTimes >= arenaData.ArenaMountainDB.BaseChallengeMax)
+            // The cost area may be older than the current counts, so it is redrawn before the cap
+            // is tested and always agrees with the tip.
+            RefreshChallengeCost();
+            if (GetChallengeCostState() == ChallengeCostState.Capped)
             {
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("今日挑战次数已达到上限"));
                 return;
@@ -526,6 +575,9 @@
         /// <param name="data"></param>
         private void OnCurrencyChange(object data)
         {
+            // The free count and the cap are not tied to one currency here, so the cost area is
+            // redrawn for every value.
+            RefreshChallengeCost();
             // Only the value 1 updates the GoldBound counter.
             var hasChanged = (int)data;
             if (hasChanged == 1)
@@ -541,20 +593,13 @@
         private void OnBagItemChange(object data)
         {
             var hasChanged = data as List<int>;
-            // Updates the bar counter and the cost block with the same coloring rule as
-            // RefreshCurrency, only when CostId is among the changed ids.
+            // Updates the bar counter and redraws the cost area, only when CostId is among the
+            // changed ids.
             if (hasChanged.Contains(arenaData.CostId))
             {
                 int tempcost = ManagedSingleton<BagData>.Ins.GetBagItemCount(arenaData.CostId);
                 component.currency2Num.text = tempcost.ToString();
-                if (tempcost >= arenaData.CostNum)
-                {
-                    component.cost_num_txt.text = tempcost.ToString();
-                }
-                else
-                {
-                    component.cost_num_txt.text = string.Format("<color=#ff0000>{0}</color>", tempcost);
-                }
+                RefreshChallengeCost();
             }
         }
 
